The quittierung flag of a user group cannot hold an explicit "false". A group whose flag has been set to false is saved without a quittierung element, so after saving and reloading it cannot be told apart from a group where the flag was never given. "No" and "not specified" are different statements in this data, and the first should not silently vanish. An explicit false should be kept, shown as false in the property, count as content when deciding whether the group is empty, and be written to the XML. An unset flag must still produce no element.

The property quittierung is a bool?, so it promises three states: null, false and true. The field behind it, qui, is a plain bool, which has only two. The code tries to fit the third state in through Undef: Init calls Undef.Set(out qui), the setter does the same for null, and the getter turns whatever Undef.Is recognises into null. Since a bool has no spare value, the marker has to coincide with either true or false, and one real answer is lost.

Which of the two is lost follows fairly clearly from FillXml. It writes the element under a bare if (qui), so false is never written, whatever the marker is. That fits a marker of false; if it were true, every untouched group would emit the element. I have not confirmed the value inside Undef, but the fix does not depend on it, because the collision exists either way and the write condition is wrong for false regardless.

Take a group where quittierung is set to false and nothing else is filled. Under the present lines qui becomes false, FillXml skips the flag, and, with false as the marker, the getter returns null and the last term of IsUndef is true, so the group looks empty. Under the new lines qui holds false, the getter returns false, IsUndef returns false because the flag has a value, and FillXml adds a quittierung element with the text that Alkis.BoolToStr gives for false. With quittierung set to true, both versions write the element with the text for true. With null, both write nothing.

The direct cure is to let the field have the same type as the property. With qui as bool?, null is the undefined state by itself, the accessors become a plain read and a plain assignment, and no value does double duty. Changing only the condition in FillXml to !Undef.Is(qui), in the style used for sel, looks tempting but would not help: with a marker of false it is the same test as today. Writing the element unconditionally would be worse, since every group that never mentioned the flag would then claim an explicit false.

I also considered keeping the bool and adding a second field that records whether it was set. That works, but the two fields would have to be kept in step at every assignment, and it rebuilds by hand what bool? already provides. Altering Undef itself is not an option either: no choice of marker can make room in a bool, and other classes probably rely on its current behaviour.

Every place that treats qui as a two-state value has to move together. Init assigns null, IsUndef asks for HasValue, and FillXml checks HasValue and passes qui.Value to the conversion. The reading side probably assigns a converted bool to the field, and that converts implicitly to bool?, so it needs no change. The public property keeps its name and its bool? type, so code that uses it still compiles, and the type table that registers AX_BenutzergruppeNBA by name is unaffected.

Callers will notice some differences, all of them intended. Reading quittierung after assigning false now gives false instead of null, a group with only that flag no longer counts as undefined, and output for such a group gains an element it lacked before. The element name and the conversion are the ones already used for true, so the format gains nothing new. What still has to be checked is that Alkis.BoolToStr yields a proper text for false, because this class has never passed it that value; most likely it does, being a general bool conversion.

A test should pin down all three states. For a fresh group, quittierung is null and FillXml adds no quittierung element. After assigning false, the property returns false, IsUndef is false, and the element written reads back as false through FromXml. After assigning true the same holds with true. One more case is worth having: assigning false and then null must return the group to the unset state, and so must calling Init, so that a reset does not leave an old answer behind.

@@ -3,7 +3,9 @@
  * null until they are read through their properties or found in the XML. FromXml refills an
  * existing nested object in place instead of replacing it. FillXml writes each nested object only
  * when it holds data, using the object's own ToXml under a fixed element name. IsUndef counts a
- * null or empty nested object as undefined.
+ * null or empty nested object as undefined. The flag has three states, namely not set, false and
+ * true. Only a flag that is not set counts as undefined and is left out of the XML, so an
+ * explicit false survives writing and reading.
  */
 using System.Xml.Linq;
 using CydaTo;
@@ -19,7 +21,8 @@
         private string sel;
         private AX_BereichZeitlich brz;
         private AX_Portionierungsparameter ppr;
-        private bool qui;
+        // Nullable because a plain bool has no spare value that could mean undefined.
+        private bool? qui;
         #endregion
         #region constructors
         public AX_BenutzergruppeNBA() { Init(); }
@@ -34,7 +37,7 @@
             // reset drops whatever they held before.
             brz = null;
             ppr = null;
-            Undef.Set(out qui);
+            qui = null;
         }
         #endregion
         #region properties
@@ -63,9 +66,10 @@
         [Category("AX_BenutzergruppeNBA")]
         public bool? quittierung
         {
-            // The undefined marker is shown as null, and assigning null puts the marker back.
-            get { return Undef.Is(qui) ? null : (bool?)qui; }
-            set { if (value != null) qui = (bool)value; else Undef.Set(out qui); }
+            // Null means that the flag is not set. False is a value of its own and is kept as
+            // such, and assigning null makes the flag undefined again.
+            get { return qui; }
+            set { qui = value; }
         }
         #endregion
         #region XML creation
@@ -76,7 +80,7 @@
             return base.IsUndef() && Undef.Is(sel) 
                 && (brz == null || brz.IsUndef()) 
                 && (ppr == null || ppr.IsUndef())
-                && Undef.Is(qui);
+                && !qui.HasValue;
         }
         public override void FromXml(XElement xeParent)
         {
@@ -110,7 +114,8 @@
             // check keeps an untouched property from adding anything.
             if (brz != null && !brz.IsUndef()) xeParent.Add(brz.ToXml("bereichZeitlich"));
             if (ppr != null && !ppr.IsUndef()) xeParent.Add(ppr.ToXml("portionierungsparameter"));
-            if (qui) xeParent.Add(Alkis.Element("quittierung", Alkis.BoolToStr(qui)));
+            // The flag is written whenever it is set, whether it is true or false.
+            if (qui.HasValue) xeParent.Add(Alkis.Element("quittierung", Alkis.BoolToStr(qui.Value)));
         }
         #endregion
     }
